Every repaint of the transfer information page, in English and in French, looks up the same label font and the same black brush again for each of its eleven label rows. None of those lookups can give a row anything different, so the work is wasted on a path that runs each time the page is drawn or printed. Make painting either page fetch these shared drawing resources no more than once per pass. The pages must look exactly as they do now: same texts, positions, boxes and fields, drawn in the same order.

Both paint methods have the same shape. After a navy heading come eleven label rows, and every one of them passes TaxFonts.Font91 and Brushes.Black straight into DrawString. Neither expression depends on the row, yet each is evaluated again for each label. One pass over either page therefore reads the font eleven times and the brush eleven times, and only the text and the rectangle really vary.

These reads are not all free. Brushes.Black looks like a constant, but it is a property whose getter finds the brush in storage kept per thread and creates it on first use. Every access after the first repeats that lookup to return the same object. What TaxFonts.Font91 costs still has to be checked: if it is a plain static field the saving there is tiny, and if it is a property that does some work the saving is larger. Reading it once is right in both cases, because all the rows are meant to share one font.

The fix is to read each value once per call, just after the heading, into the locals rowFont and rowBrush, and to hand those to the eleven rows. I declare them with var, which the French method already uses for y and height. That way DrawString receives arguments of the same static types as before, and the same overload is chosen.

I prefer locals to static fields. A static field would also save the single remaining read per pass, but it would hold on to one font for the life of the process, and Font91 may be replaced at some point, for instance after a change of display settings. It would also carry a brush that the framework keeps per thread over to whichever thread paints next, which matters if printing runs away from the UI thread. A local is read afresh on every pass, so a new font is still picked up at the next repaint.

The rows also tempt me towards a table of labels and a loop, but they are less regular than they look. The English steps go 30, 24, 26, 30, 25, and two early English fields sit at y+2. The French caregiver label is 40 high with its field at y+22, and two rows at the end of each page have no field at all. A loop would need extra columns for all of that and would put the layout at risk for no further gain in lookups. Keeping the rows written out leaves every coordinate where it can be compared by eye.

Two cases show what changes and what does not. On the English page y starts at 82, so the adoption row lands at 243, with its label in the rectangle 72, 243, 533, 18 and its field at 611, 243, 80, 18. On the French page y starts at 85, so the caregiver row lands at 322, with a label 40 high and a field at 344. Those numbers are identical under the present and the new lines. What differs is the count: by the end of a page the present code has made eleven reads of Font91 and eleven of Brushes.Black, and the new code has made one of each.

The heading keeps its direct use of Font89 and Brushes.Navy, and the outlined box keeps Pens.Gray, since each is used once per page and a local would save nothing. The French comment that puts the firefighters row at 344 does not agree with the steps, which give 370. That is a wording matter separate from this work, so I leave it alone. Both method signatures stay as they are, and so does the page name OD_transfer1, which the page sequence refers to when there is a spouse transfer.

A test should paint each page through a recording IPrint and pin down the ordered list of calls with their texts, rectangles, fonts and brushes, so that any drift in the layout shows up. It can also assert that all eleven labels receive the same font and brush instances. I expect the gain per pass to be modest, because drawing the text itself probably dominates, but it costs nothing in behaviour and makes the shared style of the rows explicit.

@@ -28,66 +28,70 @@
 			height = 18;
 			g.DrawString("The following information is used to calculate the transfers", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, y, 533, height), sf);
 
+			// Every row below shares this font and brush, so each is looked up once per paint.
+			var rowFont = TaxFonts.Font91;
+			var rowBrush = Brushes.Black;
+
 			y += 30;
 			height = 18;
-			g.DrawString("Basic Personal Amount (Line 30000)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Basic Personal Amount (Line 30000)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			// This row is outlined with DrawRectangle instead of FillUserEntryField, so its box
 			// looks different from the entry rows below.
 			g.DrawRectangle(Pens.Gray, 611, y, 80, height);
 
 			y += 24;
 			height = 18;
-			g.DrawString("Age credit (Line 30100)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Age credit (Line 30100)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			// The field is moved down 2 but keeps the full 18 height, so its bottom sits at y +
 			// 20, two pixels below the label row.
 			g.FillUserEntryField(611, y+2, 80, height);
 
 			y += 26;
 			height = 18;
-			g.DrawString("CPP or QPP contributions (Line 30800", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("CPP or QPP contributions (Line 30800", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			// The field is moved down 2 and made two shorter, so its top and bottom sit at y + 2
 			// and y + 18.
 			g.FillUserEntryField(611, y+2, 80, height - 2);
 
 			y += 30;
 			height = 18;
-			g.DrawString("Self-employed CPP or QPP contribution (Line 31000)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Self-employed CPP or QPP contribution (Line 31000)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			g.FillUserEntryField(611, y, 80, height);
 
 			y += 25;
 			height = 18;
-			g.DrawString("Employment insurance premiums (Line 31200 and 31217)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Employment insurance premiums (Line 31200 and 31217)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			g.FillUserEntryField(611, y, 80, height);
 
 			y += 26;
 			height = 18;
-			g.DrawString("Adoption expenses (Line 31300)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Adoption expenses (Line 31300)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			g.FillUserEntryField(611, y, 80, height);
 
 			y += 26;
 			height = 18;
-			g.DrawString("Pension income amount (Line 31400)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Pension income amount (Line 31400)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			g.FillUserEntryField(611, y, 80, height);
 
 			y += 26;
 			height = 18;
-			g.DrawString("Tuition and education amount (Line 32300)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Tuition and education amount (Line 32300)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			g.FillUserEntryField(611, y, 80, height);
 
 			y += 29;
 			height = 18;
-			g.DrawString("Family caregiver amount for children under 18 years of age (Line 30450)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Family caregiver amount for children under 18 years of age (Line 30450)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			g.FillUserEntryField(611, y, 80, height);
 
 			y += 25;
 			height = 18;
 			// This row is label only; no field or box is drawn on it or on the next row.
-			g.DrawString("Check if he/she claimed volunteer firefighters' amount (Line 31220)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Check if he/she claimed volunteer firefighters' amount (Line 31220)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 
 			y += 26;
 			height = 18;
 			// The text box here is 525 wide, against 533 on the other rows.
-			g.DrawString("Check if he/she claimed reseach and rescue volunteer's amount (Line 31240)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 525, height), sf);
+			g.DrawString("Check if he/she claimed reseach and rescue volunteer's amount (Line 31240)", rowFont, rowBrush, new RectangleF(72, y, 525, height), sf);
 
 			
 		}
@@ -104,51 +108,55 @@
 			var height = 18;
 			g.DrawString("Les informations suivantes sont utilisées pour calculer les transferts ", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, y, 533, height), sf);
 
+			// As on the English page, the shared row font and brush are looked up once per paint.
+			var rowFont = TaxFonts.Font91;
+			var rowBrush = Brushes.Black;
+
 			y += 29;
 			height = 18;
-			g.DrawString("Montant personnel de base (Ligne 30000)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Montant personnel de base (Ligne 30000)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			g.DrawRectangle(Pens.Gray, 611, y, 80, height);
 
 			y += 26;
 			height = 18;
-			g.DrawString("Montant en raison de l'âge ligne 30100", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Montant en raison de l'âge ligne 30100", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			// Unlike the English page, the age row's field is not moved down.
 			g.FillUserEntryField(611, y, 80, height);
 
 			y += 26;
 			height = 18;
-			g.DrawString("Cotisations au RPC ou au RRQ (Ligne 30800)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Cotisations au RPC ou au RRQ (Ligne 30800)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			g.FillUserEntryField(611, y, 80, height - 2);
 
 			y += 26;
 			height = 18;
-			g.DrawString("Cotisations RPC ou RRQ d'un revenu d'un travail indépendant (Ligne 31000)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Cotisations RPC ou RRQ d'un revenu d'un travail indépendant (Ligne 31000)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			g.FillUserEntryField(611, y, 80, height);
 
 			y += 26;
 			height = 18;
-			g.DrawString("Cotisations à l'assurance-emploi (Ligne 31200 et 31217)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Cotisations à l'assurance-emploi (Ligne 31200 et 31217)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			g.FillUserEntryField(611, y, 80, height);
 
 			y += 26;
 			height = 18;
-			g.DrawString("Frais d'adoption (Ligne 31300)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Frais d'adoption (Ligne 31300)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			g.FillUserEntryField(611, y, 80, height);
 
 			y += 26;
 			height = 18;
-			g.DrawString("Montant pour revenu de pension (Ligne 31400)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y , 533, height), sf);
+			g.DrawString("Montant pour revenu de pension (Ligne 31400)", rowFont, rowBrush, new RectangleF(72, y , 533, height), sf);
 			g.FillUserEntryField(611, y, 80, height);
 
 			y += 26;
 			height = 18;
-			g.DrawString("Frais de scolarité, montant relatif aux études (Ligne 32300)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Frais de scolarité, montant relatif aux études (Ligne 32300)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			g.FillUserEntryField(611, y, 80, height);
 
 			y += 26;
 			// A height of 40 gives the long French label room for two lines.
 			height = 40;
-			g.DrawString("Montant pour aidants familiaux pour enfants âgés de moins de 18 ans ayant une deficience. (Ligne 30450)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 533, height), sf);
+			g.DrawString("Montant pour aidants familiaux pour enfants âgés de moins de 18 ans ayant une deficience. (Ligne 30450)", rowFont, rowBrush, new RectangleF(72, y, 533, height), sf);
 			// The field is drawn at y + 22 with height 18, so it ends at y + 40 and lines up with
 			// the bottom line of the wrapped label.
 			g.FillUserEntryField(611, y+22, 80, 18);
@@ -158,12 +166,12 @@
 			y += 48;
 			height = 18;
 			// The box is widened to 559 for the longer French label.
-			g.DrawString("Cochez si vous réclamez le montant pour les pompiers volontaires (Ligne 31220)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 559, height), sf);
+			g.DrawString("Cochez si vous réclamez le montant pour les pompiers volontaires (Ligne 31220)", rowFont, rowBrush, new RectangleF(72, y, 559, height), sf);
 
 			y += 26;
 			// The box is 38 high so the last label can wrap to two lines within its 525 width.
 			height = 38;
-			g.DrawString("Cochez si vous réclamez le montant pour les volontaires  en recherche et sauvetage (Ligne 31240)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, y, 525, height), sf);
+			g.DrawString("Cochez si vous réclamez le montant pour les volontaires  en recherche et sauvetage (Ligne 31240)", rowFont, rowBrush, new RectangleF(72, y, 525, height), sf);
 
 		}
 	}
